Two HUD paths skip the normal layout but do not clean up the same way the hidden-overlay path does.

When a development preview flag takes over a frame, the party command, boss target, rune-adapt and recovery-resume indicators stay up from the last gameplay frame. So does the prism-sweep guidance. Preview captures then show gameplay guidance that does not belong in them.

A boss cinematic or warden arrival cancels the prism-sweep marker, but the timed safe-route hint survives. It can reappear once the cinematic ends.

Every path that skips edge guidance should leave the same clean state: standalone indicators hidden and all prism-sweep guidance ended, including the safe-route hint.

Apart from the early return when there is no game or player, LateUpdate has three ways to leave before the edge-guidance pass. The first is the hidden-overlay branch. The second is one of the four development preview branches. The third is the finisher branch for a boss cinematic or warden arrival. Only the hidden-overlay branch does a full cleanup. It sets sweepSafeRouteHintVisibleUntil to zero and hides the four standalone indicators: partyCommandIndicator, bossTargetIndicator, bossRuneAdaptIndicator and bossRecoveryResumeIndicator. It also calls DismissBossPrismSweepSafetyLostHud and cancels bossPrismSweepWorldMarker.

These indicators are hidden explicitly even though overlayRoot is deactivated just above. That strongly suggests they do not sit under overlayRoot, or are otherwise not covered by it. So turning the overlay root on or off is not enough to control them.

The preview branches run after overlayRoot is set active and then return right away. Nothing in them touches those indicators or the prism-sweep state. Suppose a preview flag is switched on while a boss target arrow or a party command marker is showing. That element keeps its last position and stays visible behind the preview presenter for as long as the preview runs. The sweep world marker is never cancelled either.

The finisher branch goes through SuppressCombatHudForFinisher. That method hides all four indicators, dismisses the safety-lost notice and cancels the marker, but it never clears sweepSafeRouteHintVisibleUntil.

UpdateBossPrismSweepWorldGuidance is skipped during both cinematic states. A deadline that was running when the cinematic began therefore survives it. Here is an example. The hint deadline is 42.0 when a cinematic starts at time 40.5, and the cinematic ends at 41.5. On the next normal frame the guidance update probably still sees time 41.5 as before the 42.0 deadline. The hint then reappears for about half a second, after the marker it belonged to was cancelled. With the deadline cleared to zero, the hint stays gone, the same as after the overlay has been hidden.

The natural fix is to put the cleanup in one private method, so all three paths share it and cannot drift apart again. It clears the hint deadline, null-checks and hides the four indicators, dismisses the safety-lost HUD and cancels the marker. The hidden-overlay branch becomes a single call to it. SuppressCombatHudForFinisher replaces its scattered indicator hides with the same call. At the moment those hides are split between the middle and the end of that method. Gathering them in one place also makes the method easier to read, and the order of these SetActive(false) calls makes no difference.

For the previews, I call the helper once before the preview chain, guarded by the four flags combined with ||. I considered calling it inside each preview block, but that repeats the call four times for no gain. The preview chain itself keeps its order and its early returns, so the first flag that is set still takes the frame.

Calling the helper before the presenter, not after it, matters. A presenter, such as the party command notice preview, may probably show one of these indicators itself. Hiding first lets the presenter turn on whatever it needs in the same frame without being overridden. Whether any presenter depends on an indicator staying active without reactivating it still has to be checked. If one does, that presenter should activate it itself.

I also considered simply deactivating the indicators' roots in the preview branches without touching the sweep state. But a preview that leaves the world marker running is the same kind of leak. And the safe-route hint belongs to that sweep state. Keeping one definition of "standalone guidance is off" is the point of the fix.

Edge cases: each indicator may still be null, so the helper keeps the null checks the hidden branch already had, and the marker keeps its null-conditional Cancel. Calling the helper every frame while hidden, previewing or in a cinematic is cheap and idempotent. The header comment and the finisher's summary need to mention the new behaviour: previews now clear the standalone guidance, and the finisher now ends the safe-route hint.

A test should pin down three things. It should set a future sweepSafeRouteHintVisibleUntil, enter a boss cinematic, and expect the value to be zero after one LateUpdate. With an active boss target indicator and a preview flag set, the indicator should be inactive after the frame. The hidden-overlay branch should still leave the deadline at zero and all four indicators inactive, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame HUD pass after every Update has run. It first decides whether the overlay may
  * show at all. When a menu, transition, intro, upgrade choice, run end, pause or locked recovery
- * input blocks it, the pass hides the standalone indicators and cancels the prism-sweep marker.
- * Development preview flags then take over the frame with a single presenter. Otherwise it records
+ * input blocks it, the pass hides the standalone indicators and ends the prism-sweep guidance.
+ * Development preview flags then take over the frame with a single presenter, after the same
+ * standalone guidance has been cleared so nothing from gameplay shows in it. Otherwise it records
  * camera and canvas diagnostics and updates boss guidance and announcements; during a boss
  * cinematic or warden arrival it calls SuppressCombatHudForFinisher instead of the combat layout.
  * The normal path lays out panel text, then world-anchored labels and subtitles, then edge
@@ -40,22 +41,16 @@
 
         if (!overlayVisible)
         {
-            // Clearing the deadline to zero ends any timed safe-route hint while the overlay is
-            // hidden.
-            sweepSafeRouteHintVisibleUntil = 0f;
-            // These indicators may not exist, so each is null-checked before it is hidden.
-            if (partyCommandIndicator != null)
-                partyCommandIndicator.Root.gameObject.SetActive(false);
-            if (bossTargetIndicator != null)
-                bossTargetIndicator.Root.gameObject.SetActive(false);
-            if (bossRuneAdaptIndicator != null)
-                bossRuneAdaptIndicator.Root.gameObject.SetActive(false);
-            if (bossRecoveryResumeIndicator != null)
-                bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
-            DismissBossPrismSweepSafetyLostHud();
-            bossPrismSweepWorldMarker?.Cancel();
-            return;
-        }
+            // The hidden overlay ends any timed safe-route hint and hides the standalone
+            // indicators.
+            HideStandaloneGuidance();
+            return;
+        }
+        // A preview replaces the whole frame, so guidance left from the last gameplay frame is
+        // cleared before the presenter runs; the presenter may show what it needs afterwards.
+        if (developmentBossHeadingPreview || developmentBossOutcomePreview || developmentSpecialistPreview ||
+            developmentPartyCommandNoticePreview)
+            HideStandaloneGuidance();
         // The preview flags are checked in this order, and the first one set takes the whole
         // frame; nothing below runs.
         if (developmentBossHeadingPreview)
@@ -171,7 +166,8 @@
 
     /// <summary>
     /// Hides every combat panel, label, bar, route and edge indicator while a boss cinematic or
-    /// warden arrival plays. overlayRoot itself stays active.
+    /// warden arrival plays, and ends the prism-sweep guidance including the timed safe-route
+    /// hint. overlayRoot itself stays active.
     /// </summary>
     private void SuppressCombatHudForFinisher()
     {
@@ -184,12 +180,9 @@
         audioSubtitle.gameObject.SetActive(false);
         // With the subtitle now inactive, syncing also deactivates its contrast backdrop.
         SyncAudioSubtitleContrast();
-        if (bossRuneAdaptIndicator != null)
-            bossRuneAdaptIndicator.Root.gameObject.SetActive(false);
-        if (bossRecoveryResumeIndicator != null)
-            bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
-        DismissBossPrismSweepSafetyLostHud();
-        bossPrismSweepWorldMarker?.Cancel();
+        // Standalone indicators and prism-sweep guidance are cleared the same way as when the
+        // overlay is hidden, so the safe-route hint cannot resume after the cinematic.
+        HideStandaloneGuidance();
 
         foreach (var bar in enemyBars)
             bar.Root.gameObject.SetActive(false);
@@ -211,10 +204,28 @@
         }
         foreach (var lane in bossRuneLaneIndicators)
             lane.Root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the standalone indicators and ends all prism-sweep guidance: the timed safe-route
+    /// hint, the safety-lost notice and the world marker. Every path that skips the edge-guidance
+    /// pass calls this so nothing from the last laid-out frame stays on screen.
+    /// </summary>
+    private void HideStandaloneGuidance()
+    {
+        // Clearing the deadline to zero ends any timed safe-route hint.
+        sweepSafeRouteHintVisibleUntil = 0f;
+        // These indicators may not exist, so each is null-checked before it is hidden.
         if (partyCommandIndicator != null)
             partyCommandIndicator.Root.gameObject.SetActive(false);
         if (bossTargetIndicator != null)
             bossTargetIndicator.Root.gameObject.SetActive(false);
+        if (bossRuneAdaptIndicator != null)
+            bossRuneAdaptIndicator.Root.gameObject.SetActive(false);
+        if (bossRecoveryResumeIndicator != null)
+            bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
+        DismissBossPrismSweepSafetyLostHud();
+        bossPrismSweepWorldMarker?.Cancel();
     }
 }
 }
